Today a friends list read from settings is taken exactly as stored. Null entries, entries without an id and repeated ids all stay in memory. A null entry makes creating a friend or reading the active save slot throw, and the menu also walks this list. A stored active id that matches no profile leaves the app with no active friend even when friends exist, so the active slot reads as 0.

The roster should be repaired when it is loaded:
- Broken and duplicate entries are dropped, keeping the first occurrence of each id.
- A missing or dangling active id falls back to the first friend, the same rule deletion already uses.
- Repairs are written back once, with a warning for each one.

Load copies the stored array into _friends with AddRange and makes no checks. The comments above that line already admit the consequences. Null entries and duplicate ids are kept, and several lookups later dereference entries without checking for null. The slot-correction loop is the only code that skips nulls, with its `if (f == null) continue;`.

Everything else assumes clean entries. TryCreateFriend's foreach reads existing.displayName. GetActiveFriend and the FindIndex lambdas read f.friendId. The menu flow also iterates Friends and reads friendId on each element until it finds the active one. So one null in the stored array is enough to throw from ActiveSaveSlot, from TryCreateFriend, and from the menu.

The active id has a similar gap. `_activeFriendId = data.activeFriendId ?? "";` keeps whatever string was stored. If it names no profile, GetActiveFriend returns null and ActiveSaveSlot reports 0. HasSlotData then returns false for every slot, and TrySetActiveSaveSlot and TryDeleteSlot fail with "No hay amigo activo." The user has friends but no way to reach their slots until they pick one by hand.

A worse case is a stored active id of "" with friends present. TryCreateFriend then makes the newly created friend active, because it only checks IsNullOrEmpty(_activeFriendId). The settings end up in an odd state.

My plan is to repair the roster at the single point where it enters memory, and not to sprinkle null checks over every lookup. Scattered guards would hide the problem in some places and miss it in others, including code in other classes. Repairing once in Load lets every later lookup, and every caller of Friends, rely on a list with no null entries, no empty ids and unique ids.

The repair goes into a private helper, AddSanitizedFriends. It walks the stored sequence and keeps a HashSet of ids already seen. It drops three kinds of entry:
- a null entry;
- an entry whose friendId is null or empty;
- an entry whose id was already seen, so the first occurrence wins.

Each drop logs a warning with the position in the array, and the helper returns whether it dropped anything. I take the parameter as IEnumerable<FriendProfileData> and count positions myself. That way it works whether DefaultSettings.friends is a List or another enumerable; Persist assigns a List to it, so it is probably a List.

I considered generating a new id for entries that lack one, using FriendIdGenerator.Generate on the display name. I decided against it. Slot files are keyed by friendId, so an entry without an id has no slot files to recover. Its display name may also be empty or invalid, and I would rather not feed that to the generator. Dropping the entry is predictable and visible in the log.

For the active id, I add ResolveActiveFriendId. It returns the candidate when the candidate is non-empty and belongs to a friend in the list. Otherwise it returns the first friend's id in list order, or "" when the list is empty. That is exactly the rule TryDeleteFriend already applies when the active friend is removed: `_friends.Count > 0 ? _friends[0].friendId : ""`. I route TryDeleteFriend through the helper by passing null, which always lands on the fallback, so the rule lives in one place.

TryDeleteFriend's behaviour stays identical. It still only reassigns when wasActive is true. It still fires OnActiveFriendChanged under the same condition, and it still persists before raising events.

In Load, I compare the resolved id with the stored one, after turning null into "". If they differ, I log a warning and mark the load as corrected. The existing correctedAny flag becomes the result of AddSanitizedFriends, ORed with the active-id repair and with the slot fixes in the loop. That keeps the single Persist after the loop, now covering all three kinds of repair. The old `var correctedAny = false;` before the loop goes away, along with the null skip inside it, which can no longer trigger. I also reword the comment on that final Persist, and I replace the two comments that describe the old "kept as is" behaviour, since they would become false.

Example one: the stored friends are [A with id "ana-1", null, B with id "ana-1"] and the stored activeFriendId is "bob-2". Today, _friends holds three entries and _activeFriendId is "bob-2". Reading ActiveSaveSlot calls Find, which checks A ("ana-1" is not "bob-2") and then dereferences the null, so it throws. TryCreateFriend throws at the same null during its duplicate-name scan. With the repair, _friends holds only A. The null and the second "ana-1" are each logged and dropped, and the active id resolves to "ana-1". A's activeSaveSlot is validated as before, and one Persist writes back the one-element list with activeFriendId "ana-1".

Example two: the stored friends are [A "ana-1", C "carla-3"] and activeFriendId is "carla-3". Nothing is dropped, the candidate is found, and no correction is made, so no Persist runs, exactly as today.

The edge cases follow from the same rules. With a stored id of "x" and an empty list, the id resolves to "" and is persisted. With no friends and an empty id, nothing changes and nothing is written. With no settings file, Load returns before any of this, as now.

One consequence a caller can see is intended. After loading a broken file, ActiveFriendId is no longer a dangling string, ActiveSaveSlot returns the first friend's slot and not 0, and Friends may be shorter than the stored array. No events fire during Load, which matches the current behaviour; Initialize runs before anyone subscribes. The on-disk format is unchanged: the same fields, settingsVersion 1, just cleaner content.

The MaxFriends cap stays a creation-time rule only, so loaded profiles are still not capped. The only difference is that the count used by TryCreateFriend now includes only valid entries.

Tests should pin down several behaviours:
- Nulls, empty ids and repeated ids are dropped, and the first occurrence wins, so its display name and slot survive.
- A dangling active id falls back to the first friend, and an empty active id with friends present does the same.
- A clean file produces no write.
- The repaired file, reloaded, needs no further correction.
- TryDeleteFriend of the active friend still hands activity to the first remaining friend, or to "" when the list is empty.

@@ -84,21 +84,28 @@
                 return;
             }
 
-            // The stored list is added as is, so null entries and duplicate ids are kept; several
-            // lookups below dereference entries without checking for null.
-            if (data.friends != null) _friends.AddRange(data.friends);
-
-            // An active id pointing to no profile is kept, and GetActiveFriend then returns null,
-            // which makes ActiveSaveSlot 0.
-            _activeFriendId = data.activeFriendId ?? "";
+            // The stored list is repaired before use: null entries, entries without id and repeated
+            // ids are dropped (the first occurrence wins), so every lookup can dereference profiles.
+            var correctedAny = AddSanitizedFriends(data.friends);
+
+            // An active id pointing to no profile (or empty while friends exist) falls back to the
+            // first friend in list order, or "" when the list is empty.
+            var storedActiveId = data.activeFriendId ?? "";
+            _activeFriendId = ResolveActiveFriendId(storedActiveId);
+            if (_activeFriendId != storedActiveId)
+            {
+                Debug.LogWarning(
+                    $"[FriendsService] activeFriendId '{storedActiveId}' no corresponde a ningún amigo. " +
+                    $"Corregido a '{_activeFriendId}'.");
+
+                correctedAny = true;
+            }
 
             // El "slot activo" solo se mueve por SetActiveSaveSlot y por el cascade del Delete.
             // En el arranque nos limitamos a corregir valores inválidos.
-            var correctedAny = false;
             for (var i = 0; i < _friends.Count; i++)
             {
                 var f = _friends[i];
-                if (f == null) continue;
 
                 if (!SavePaths.IsValidSlot(f.activeSaveSlot))
                 {
@@ -111,7 +118,8 @@
                 }
             }
 
-            // Corrections are written back once after the loop, not for each friend.
+            // All repairs (roster, active id and slots) are written back once after the loop, not
+            // for each friend.
             if (correctedAny) Persist();
         }
 
@@ -188,7 +196,7 @@
             {
                 // When the active friend is removed, the first remaining friend in list order
                 // takes over. That friend's save slot files are not deleted here.
-                _activeFriendId = _friends.Count > 0 ? _friends[0].friendId : "";
+                _activeFriendId = ResolveActiveFriendId(null);
             }
 
             Persist();
@@ -378,6 +386,64 @@
 
         #region Internals
 
+        /// <summary>
+        /// Añade a _friends los perfiles leídos de disco descartando entradas nulas, sin friendId o
+        /// con friendId repetido (se conserva la primera aparición). Devuelve true si descartó alguna.
+        /// </summary>
+        private bool AddSanitizedFriends(IEnumerable<FriendProfileData> stored)
+        {
+            if (stored == null) return false;
+
+            var seenIds = new HashSet<string>();
+            var droppedAny = false;
+            var position = -1;
+            foreach (var f in stored)
+            {
+                position++;
+
+                if (f == null)
+                {
+                    Debug.LogWarning($"[FriendsService] Entrada nula en 'friends' (posición {position}). Descartada.");
+                    droppedAny = true;
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(f.friendId))
+                {
+                    Debug.LogWarning(
+                        $"[FriendsService] Amigo '{f.displayName}' sin friendId (posición {position}). Descartado.");
+                    droppedAny = true;
+                    continue;
+                }
+
+                if (!seenIds.Add(f.friendId))
+                {
+                    Debug.LogWarning(
+                        $"[FriendsService] friendId duplicado '{f.friendId}' (posición {position}). Descartado.");
+                    droppedAny = true;
+                    continue;
+                }
+
+                _friends.Add(f);
+            }
+
+            return droppedAny;
+        }
+
+        /// <summary>
+        /// Devuelve candidateId si corresponde a un amigo de la lista; si no, el id del primer amigo
+        /// en orden de lista, o "" si la lista está vacía.
+        /// </summary>
+        private string ResolveActiveFriendId(string candidateId)
+        {
+            if (!string.IsNullOrEmpty(candidateId) && _friends.Exists(f => f.friendId == candidateId))
+            {
+                return candidateId;
+            }
+
+            return _friends.Count > 0 ? _friends[0].friendId : "";
+        }
+
         private string CodeToMessage(FriendNameValidator.ValidationCode code)
         {
             // Without messages, the enum name, such as "TooLong", is shown as the error text.
